Clicking a sorting tier button at the end of its range does nothing, so a player at tier 9 who wants tier 1 has to cross every tier with the other button. We want a per-button option to carry on from 9 to 1 when going up, and from 1 to 9 when going down, in battle and on the world panel. Buttons that don't choose it must behave as now.

The class moves the sorting tier one step per click and keeps it within 1 to 9. In battle, a button with increase set only steps while combatSpellbook.currentSortingTier is below 9, and the comment there says the click is otherwise ignored. That is a sound default, but it makes the far end expensive: going from 9 to 1 takes eight clicks on the other button, and every accepted step deselects the spell and rebuilds the list from page 0.

I want wrapping as a public bool, wrapAround, next to the other per-button settings and false by default. The program builds its SortTierUp and SortTierDown buttons by setting increase and bookmark on each, so a button that never mentions the new setting has to keep stopping at the limit. Wrapping for everyone would be shorter, but it would turn a harmless extra click at tier 9 into a deselected spell and a jump to the other end of the book.

For the shape, I put the wrap in a private method, WrapAtLimit, that OnClick asks first. It reads the tier from whichever panel isCombat selects and returns false without touching anything when there is still room to step, so the ordinary stepping below runs as it does today. Otherwise it does the same work as an accepted step: deselect, store the tier, set bookmark.Tier, and call PrepareSpellcasting from page 0 for the chosen circle. Folding the wrap into the stepping conditions would mean another branch for each direction and panel. The two panels still need separate halves, since they are probably different types and I would rather not assume a shared one.

Take a battle button with increase set and the tier at 9. Today 9 < 9 is false and the decrease branch needs increase unset, so the tier stays 9. With wrapAround set, tier >= 9 holds, the tier becomes 1 and the bookmark shows 1. With the same button at tier 4, the limit check is false, the method returns false and the ordinary step gives 5. A decreasing button at 1 goes to 9. I use >= 9 and <= 1 instead of equality so that a stray value beyond a limit also comes back into range.

Two comments need care: the header should say what happens at the ends, and the remark about ignored clicks now holds only without wrapAround. Tests should pin both limits in both directions for the battle and world panels, that one click wraps exactly once and does not also take an ordinary step, that a mid-range click still moves by one with the option on, and that with it off a click at a limit leaves the tier and the selected spell alone.

@@ -1,6 +1,7 @@
 /*
  * Moves the spellbook's sorting tier one step up or down on click, using the battle spellbook when
- * isCombat is set and the world magic panel otherwise. The tier stays within 1 to 9. Each accepted
+ * isCombat is set and the world magic panel otherwise. The tier stays within 1 to 9: a click past
+ * either end is ignored, or goes on from the opposite end when wrapAround is set. Each accepted
  * step deselects the spell, stores the new tier, shows it on the bookmark and rebuilds the list
  * from page 0, sorted by tier, for the chosen circle.
  */
@@ -12,9 +13,13 @@
 	// Token: 0x06002F42 RID: 12098 RVA: 0x0014A2DC File Offset: 0x001486DC
 	private void OnClick()
 	{
+		if (this.wrapAround && this.WrapAtLimit())
+		{
+			return;
+		}
 		if (this.isCombat)
 		{
-			// At a limit the click is ignored: tier 9 with increase set fails this test and also
+			// Without wrapAround a click at a limit is ignored: tier 9 with increase set fails this test and also
 			// the decrease branch below, so nothing changes.
 			if (this.increase && BattleGlobal.battleGUI.combatSpellbook.currentSortingTier < 9)
 			{
@@ -49,6 +54,37 @@
 		}
 	}
 
+	// Moves the tier to the opposite end when the click meets a limit. Returns false and changes
+	// nothing while there is still room for an ordinary step.
+	private bool WrapAtLimit()
+	{
+		int tier = this.isCombat ? BattleGlobal.battleGUI.combatSpellbook.currentSortingTier : WorldGUI.magicPanelManager.currentSortingTier;
+		bool atLimit = this.increase ? (tier >= 9) : (tier <= 1);
+		if (!atLimit)
+		{
+			return false;
+		}
+		int wrappedTier = this.increase ? 1 : 9;
+		if (this.isCombat)
+		{
+			BattleGlobal.battleGUI.combatSpellbook.DeselectSpell();
+			BattleGlobal.battleGUI.combatSpellbook.currentSortingTier = wrappedTier;
+			this.bookmark.Tier = wrappedTier;
+			BattleGlobal.battleGUI.combatSpellbook.PrepareSpellcasting(0, false, BattleGlobal.battleGUI.combatSpellbook.chosenSpellcastingCircle, SpellbookSortEnum.tier);
+		}
+		else
+		{
+			WorldGUI.magicPanelManager.DeselectSpell();
+			WorldGUI.magicPanelManager.currentSortingTier = wrappedTier;
+			this.bookmark.Tier = wrappedTier;
+			WorldGUI.magicPanelManager.PrepareSpellcasting(0, false, WorldGUI.magicPanelManager.chosenSpellcastingCircle, SpellbookSortEnum.tier);
+		}
+		return true;
+	}
+
+	// Lets a click at tier 9 or 1 go on from the other end instead of being ignored.
+	public bool wrapAround;
+
 	// Token: 0x04002436 RID: 9270
 	public bool isCombat;
 
